Once greenhouse-gas emissions have been included for a user-defined onshore component and are then excluded again, the combustion, flaring and venting figures go back to null, but their labels keep the "(teCO2e)" ending from the earlier calculation. The same setting can therefore show two different labels, depending on what was calculated before. Calculating with emissions excluded should give each of the three figures its plain label again, exactly as its definition words it. With emissions included, the values and the labels with the unit should stay as they are today.

Each of the three calculation methods handles two states of IncludeGhgEmission, but they do not treat them evenly. With the flag set, the method does two things to args.Result: it parses 0 within limits and it writes a DisplayName ending in "(teCO2e)". With the flag clear, it does only one thing, ResetToNull. So the branch that switches the emissions off undoes the value and leaves the label alone.

That matters because a display name is state on the value, just like the number. Whatever the last run with the flag set wrote there survives until something else writes to it, and nothing in the clear branch does. ResetToNull, judging by its name and by how it is used here, probably concerns the value only; I do not want the label to hang on an assumption about it either way.

Take flaring as an example. The definition gives the label "Flaring emissions per year". A component calculated with the flag clear from the start has a null value and, since the calculation never writes a label in that state, probably still shows that definition text. Now set the flag and calculate: the value is 0 and the label is "Flaring emissions per year (teCO2e)". Clear the flag and calculate again: the value is null, but the label is still "Flaring emissions per year (teCO2e)". The flag is the same as in the first case and the label is not.

With the new code the last step gives a null value and the label "Flaring emissions per year". Setting the flag once more gives 0 and "Flaring emissions per year (teCO2e)", character for character what the present assignment writes. The venting figure goes the same way between "Venting & fugitives emissions per year" and that text with the suffix, and combustion likewise. The label after a calculation then follows from the flag alone and no longer from the order of earlier runs.

The smallest repair would be one more DisplayName assignment in each clear branch, with the plain text typed out. I do not like that, because the plain text already stands in the QValueDefinition attribute and again, with the unit appended, in the method. A third copy for each of three figures means nine literals that have to agree, and the whole point of the repair is that the restored label equals the defined one. A typo or a later rewording in one place would bring back a milder form of the same fault.

So I keep each plain label once, as a private constant beside EmissionUnit, and let both the attribute and the calculation use it. Attribute arguments have to be compile-time constants, and a const string qualifies. PropertyName is nested in the class, so it can reach the private constants of its enclosing type, and nothing new becomes visible to other code. The definitions receive the same text as before, because I carry the strings over unchanged, ampersand included.

The label with the unit is then built from the plain label and EmissionUnit. At present the three methods spell out "teCO2e" inside their own literals although the constant sits at the top of the class. Building the suffix from the constant gives the same result today and removes the chance that the unit and the labels drift apart.

The three method bodies are identical apart from the label, and the omission is repeated in all three, which is a fair sign that the pattern belongs in one place. I move the branch on the flag into a private static helper that takes the args and the plain label. Each attributed method stays, with its name, its QValueCalculation attribute and its signature, and passes its own label on. The calculations are probably found through that attribute, so I leave the three entry points alone and put no attribute on the helper, which should keep it from being taken for a calculation of its own. That is worth confirming with one ordinary calculation, because the registration works on something beyond these lines.

I considered two other cures. One is to put the unit into the definitions for good and stop touching DisplayName in the calculations. That would end the dependence on history, but it would change what is shown for a component that has never included emissions, and the present code clearly means the unit to appear only when the flag is set. The other is to set the labels when the sub-component is constructed. That cannot follow the flag, which the adapter reads from the owner and which can change later, so the label has to be decided where the flag is checked.

Within the helper I keep the order of the present code in the included branch: parse first, then label. In the excluded branch I reset first and write the label afterwards. If ResetToNull did turn out to touch the display name, the later assignment would still decide the outcome, so the order costs nothing and removes one doubt.

There are limits to this. The label is corrected when a calculation runs, not at the moment the flag changes, and the same is already true of the value. If the calculation manager skips a figure that the user has typed in, which I would still have to check, then neither the value nor the label of that figure would be refreshed, so the two at least stay in step. Repeated runs with the flag clear are harmless, since they write the same plain text each time and never append anything. I also build the suffixed label from the constant and not from the current DisplayName, so repeated runs with the flag set cannot stack the unit twice.

For callers very little moves. UserDefinedOnshore creates the sub-component with a name and an adapter and exposes it as Ghg, and frmUdcOnGhg holds a reference to it; neither depends on anything I rename or remove. The one difference that can be noticed is the text of the three labels after emissions are switched off. If the form builds its captions from DisplayName, which is likely, it picks up the plain label the next time it reads it. Any code that looked for the unit in the label of an excluded figure would notice too, but that text was only ever there by accident of history.

Two comments have to move with the behaviour. The description at the top says that a clear flag resets the value to null and stops there, and the summary above the combustion method says the same about the pattern shared by the three. I extend the first to mention the label, and I let the second point to the helper, whose own summary explains both states and why the label is written in each.

A test should pin the sequence, not just the two states, because each state looks right on its own in a fresh object. With a stub adapter whose IncludeGhgEmission can be switched, I would calculate with the flag set and expect 0 and the label with the unit for all three figures, then clear the flag, calculate again, and expect null and the plain label, then set it once more and expect the unit back exactly once. A further case that starts with the flag clear should give the same plain labels as the one that went through the included state, since that equality is what is missing today.

@@ -3,9 +3,10 @@
  * figures (combustion, flaring, venting and fugitives) and a fixed unit abbreviation. The adapter
  * reads the owning UserDefinedOnshore's IncludeGhgEmission flag, and each calculation method
  * checks that flag. When the flag is set, the method seeds its value with 0 and gives it a display
- * name ending in the unit. When it is clear, the value is reset to null. The constructor builds
- * the property set from the PropertyName attributes and then registers the calculations with a
- * lambda that returns the stored adapter.
+ * name ending in the unit. When it is clear, the value is reset to null and the display name goes
+ * back to the plain label of its definition, so the label does not depend on earlier runs. The
+ * constructor builds the property set from the PropertyName attributes and then registers the
+ * calculations with a lambda that returns the stored adapter.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component.Calculation;
@@ -39,6 +40,12 @@
     {
         private const string EmissionUnit = "teCO2e";
 
+        // Plain labels without the unit. The property definitions and the calculations share them,
+        // so the label restored when emissions are excluded is always the one that was defined.
+        private const string CombustionLabel = "Combustion emissions per year";
+        private const string FlaringLabel = "Flaring emissions per year";
+        private const string VentingFugitiveLabel = "Venting & fugitives emissions per year";
+
         /// <summary>
         /// Order matters here: the adapter is stored first, then the property set is built from
         /// PropertyName, and only then are calculations registered and the unit text written into
@@ -67,15 +74,15 @@
 
         public static class PropertyName
         {
-            [QValueDefinition(PropertyName.CombustionEmission, "Combustion emissions per year", QValueType.eReal, QUnitCategoryID.eNone)]
+            [QValueDefinition(PropertyName.CombustionEmission, CombustionLabel, QValueType.eReal, QUnitCategoryID.eNone)]
             [QValueStaticRangeValidator(QUnitID.eDisplay, 0, "Cannot be negative.")]
             public const string CombustionEmission = "CombustionEmission";
 
-            [QValueDefinition(PropertyName.FlaringEmission, "Flaring emissions per year", QValueType.eReal, QUnitCategoryID.eNone)]
+            [QValueDefinition(PropertyName.FlaringEmission, FlaringLabel, QValueType.eReal, QUnitCategoryID.eNone)]
             [QValueStaticRangeValidator(QUnitID.eDisplay, 0, "Cannot be negative.")]
             public const string FlaringEmission = "FlaringEmission";
 
-            [QValueDefinition(PropertyName.VentingFugitiveEmission, "Venting & fugitives emissions per year", QValueType.eReal, QUnitCategoryID.eNone)]
+            [QValueDefinition(PropertyName.VentingFugitiveEmission, VentingFugitiveLabel, QValueType.eReal, QUnitCategoryID.eNone)]
             [QValueStaticRangeValidator(QUnitID.eDisplay, 0, "Cannot be negative.")]
             public const string VentingFugitiveEmission = "VentingFugitiveEmission";
 
@@ -84,49 +91,46 @@
         }
 
         /// <summary>
-        /// Flaring and venting follow the same pattern. With the flag on, the value starts at 0,
-        /// which matches the lower bound of its range validator, and the label gains the "(teCO2e)"
-        /// suffix; with the flag off, the value is cleared to null.
+        /// Flaring and venting follow the same pattern: each method passes its own plain label, and
+        /// CalculateYearlyEmission sets both the value and the label according to the flag.
         /// </summary>
         [QValueCalculation(PropertyName.CombustionEmission)]
         private void CalculateCombustionEmission(IQValueCalculationArgs<IUserDefinedOnshoreGhgEmissionAdapter> args)
         {
-            if (args.Adapter.IncludeGhgEmission)
-            {
-                args.Result.ParseWithinLimits(0, QUnitID.eDisplay);
-                args.Result.DisplayName = "Combustion emissions per year (teCO2e)";
-            }
-            else
-            {
-                args.Result.ResetToNull();
-            }
+            CalculateYearlyEmission(args, CombustionLabel);
         }
 
         [QValueCalculation(PropertyName.FlaringEmission)]
         private void CalculateFlaringEmission(IQValueCalculationArgs<IUserDefinedOnshoreGhgEmissionAdapter> args)
         {
-            if (args.Adapter.IncludeGhgEmission)
-            {
-                args.Result.ParseWithinLimits(0, QUnitID.eDisplay);
-                args.Result.DisplayName = "Flaring emissions per year (teCO2e)";
-            }
-            else
-            {
-                args.Result.ResetToNull();
-            }
+            CalculateYearlyEmission(args, FlaringLabel);
         }
 
         [QValueCalculation(PropertyName.VentingFugitiveEmission)]
         private void CalculateVentingFugitiveEmission(IQValueCalculationArgs<IUserDefinedOnshoreGhgEmissionAdapter> args)
         {
+            CalculateYearlyEmission(args, VentingFugitiveLabel);
+        }
+
+        /// <summary>
+        /// With the flag on, the value starts at 0, which matches the lower bound of its range
+        /// validator, and the label gains the unit as a suffix. With the flag off, the value is
+        /// cleared to null and the plain label is written back. The label is set in both cases
+        /// because the display name otherwise keeps the text of the previous calculation.
+        /// </summary>
+        /// <param name="args">Arguments of the calculation whose result is set.</param>
+        /// <param name="label">Label of the value without the unit, as used in its definition.</param>
+        private static void CalculateYearlyEmission(IQValueCalculationArgs<IUserDefinedOnshoreGhgEmissionAdapter> args, string label)
+        {
             if (args.Adapter.IncludeGhgEmission)
             {
                 args.Result.ParseWithinLimits(0, QUnitID.eDisplay);
-                args.Result.DisplayName = "Venting & fugitives emissions per year (teCO2e)";
+                args.Result.DisplayName = label + " (" + EmissionUnit + ")";
             }
             else
             {
                 args.Result.ResetToNull();
+                args.Result.DisplayName = label;
             }
         }
 
